In the ratio-allocation trade results, one trade with a value the grid cannot hold, or an unknown buy/sell flag, makes every trade after it disappear, and the user sees a short list that looks complete. The total row is just as fragile: one empty cell, or a quantity, payment or fee column left out of the column setup, removes it altogether. Such a trade should stay listed, with "--" for an unknown flag and an empty cell for an unusable value. Each total should appear whenever its column is set up and readable for every listed trade, and stay empty otherwise.

The results are copied into the table by one loop that sits inside one try block. For each trade the loop creates a row, copies each field whose column exists, and adds the row at the very end. The catch around the loop only logs, and its own comment says the table comes back with the rows added up to that point. So the first exception raised for any field of any trade ends the whole copy.

At least one field can raise such an exception on plain data. The buy/sell text is read by using the numeric flag as an index into ResourceFields.BuySell, and the comment beside it says the flag must fall inside that table's range. Nothing checks this. The commodity lookup has a softer version of the same problem: it already falls back to "--" for an unknown ID, but a null ID goes straight into ContainsKey, which throws if the collection is an ordinary dictionary, as it probably is. A value that does not convert to its column's type throws as well.

Take three trades whose flags are 1, 9 and 1, and assume the text table has an entry for 1 but none for 9. Under the present lines the first trade is added. The second fails at BSFlag, before its row reaches Rows.Add, and the third is never read. The grid gets one trade out of three. Because a view of one row gets no total, nothing on the screen hints that two trades are missing; only the log knows.

What I want is for damage to stay where it occurs. A bad value should cost its own cell, and at the very worst a trade should cost its own row. I therefore move the copying of one trade into AddTradeRow, which has its own try block, and put every assignment through SetTradeCell, which checks that the column exists and catches a refused value. For the same three trades the new lines give three rows, with "--" as the buy/sell text of the second.

A simpler option is to keep the loop body as it stands and only move the try block inside the foreach. That would save the third trade but still drop the second, and a trade that really happened would be missing from a list people use to check their trades. Its number, price, quantity and fee are all good, and only the flag text is unknown. Handling the failure per cell keeps those good values in view. The per-row catch stays as a second line for whatever the table itself refuses, for instance a constraint violated in Rows.Add.

For the unknown flag I use "--" because the commodity name already uses that text when it has nothing to show. For the flag I catch the failed lookup and do not compare against a length: the table is declared elsewhere, and the indexer is the only part of it these lines rely on. The lookup runs only when the BSFlag column is set up, so a layout without that column does not write log entries about a text nobody asked for.

When SetTradeCell meets a value the column refuses, the assignment throws before anything is stored, so the cell keeps what NewRow gave it, which is empty unless the column setup defines a default. An empty cell is honest here. Writing a zero into a fee or a quantity would invent a figure, and that figure would then flow into the totals.

That leads to the total row, which has to cope with empty cells now that they can legitimately occur. At present it parses the text of RationQuantity, Payment and Fee for each row in a single loop. One empty cell makes the parse throw, and the catch abandons the whole row. A missing column has the same effect, because reading Row["Fee"] throws when there is no such column. This clashes with the copying side, where a column that is not set up is simply passed over.

Suppose three listed trades have quantities 10, 20 and 30, payments 100, 200 and 300, and fees 1.5, empty and 2.5. Today double.Parse fails on the empty text and no total row appears at all. With the new lines the row appears with the label "共3条", quantity 60 and payment 600, and its fee cell is left empty. If all three fees are readable, the fee total is filled in exactly as it is now.

I considered skipping unreadable cells and showing the sum of the rest, which would give 4 for the fees above. I decided against it. A total next to a count of three trades reads as the total of three trades, and 4 would be wrong with nothing to mark it. Leaving only the affected total empty keeps the other two useful and does not mislead. So the two summing helpers give up on a column at the first cell they cannot read, and each column is judged separately.

There is one helper for whole numbers and one for amounts, not a single shared one. The quantity is summed as long and the payment and fee as double today, and I want to keep both the arithmetic and the type that is written back into the cell. TryParse without further arguments accepts the same text formats as the Parse calls it replaces, so readable data gives the same sums. All three sums are taken before AddNew, since the new row would otherwise be in the view and its own empty cells would spoil every total.

The commodity-code column is a special case. The total row carries the Totalize text there, and that text is how a leftover total from an earlier call is found and deleted. Without that column a total could not be told apart from a trade on the next pass, so I return early and add none. The user sees what happens today in that layout, where the missing column raises an exception; the difference is that a valid setup no longer logs an error. The commodity name is only a place for the count label, so its absence should not block the totals, and I make that one assignment conditional.

Some comments have to follow. The outer catch no longer returns only the rows before a failure, because AddTradeRow absorbs failures of single trades; what still arrives there is mainly a problem in CreateDataTable. The header should state the new rules for cells and totals. Nothing changes for the owning form, which creates the control with new SaleRatioTradeQuery(this), since every overridden method keeps its signature and the new ones are private.

A test should pin a few things down. A list with an out-of-range flag in the middle must give every trade in its original order, with "--" in that one cell. A null commodity ID must give "--" as the name and lose nothing after it. For the totals, one empty fee must leave the quantity and payment sums in place and the fee cell empty, and a setup without the fee column must still produce the row. Fully readable data must give the same sums and label as before. It is also worth calling AddTotalRows twice on one view in which a total was left empty, to confirm that the old total is removed and not counted as a trade.

@@ -4,7 +4,9 @@
  * copied into a DataTable whose columns come from the column setup loaded in the constructor, and
  * are then bound under the filter string held in the inherited sql field. The search and reset
  * buttons rebuild that filter and request a refresh, while MemoryDataQuery re-binds the table
- * already held. AddTotalRows appends one summary row holding the quantity, payment and fee sums.
+ * already held. A trade value that cannot be shown costs only its own cell, never the trades
+ * after it. AddTotalRows appends one summary row holding the quantity, payment and fee sums, each
+ * only when its column is set up and every listed trade has a readable value in it.
  */
 #region Using Directives
 
@@ -117,8 +119,8 @@
         /// <returns></returns>
         private DataTable GetSaleRatioTradeData(List<SaleRadiotradeQueryResultCollectionVO> resultList)
         {
-            // CreateDataTable fills in the columns, and each field is copied only when its column
-            // exists, so the column setup decides which values land in the table.
+            // CreateDataTable fills in the columns, and AddTradeRow copies a field only when its
+            // column exists, so the column setup decides which values land in the table.
             DataTable tempDataTable = new DataTable("RatioTrade");
 
             try
@@ -127,93 +129,17 @@
 
                 if (resultList != null && resultList.Count > 0)
                 {
-                    DataRow tempDataRow;
                     foreach (SaleRadiotradeQueryResultCollectionVO saleRadiotradeQueryResultCollectionVO in resultList)
                     {
-                        tempDataRow = tempDataTable.NewRow();
-                        if (tempDataTable.Columns.Contains("TradeNo"))
-                        {
-                            tempDataRow["TradeNo"] = saleRadiotradeQueryResultCollectionVO.TradeNo;
-                        }
-                        if (tempDataTable.Columns.Contains("AssignID"))
-                        {
-                            tempDataRow["AssignID"] = saleRadiotradeQueryResultCollectionVO.AssignID;
-                        }
-                        if (tempDataTable.Columns.Contains("AssignPlanID"))
-                        {
-                            tempDataRow["AssignPlanID"] = saleRadiotradeQueryResultCollectionVO.AssignPlanID;
-                        }
-                        if (tempDataTable.Columns.Contains("CommodityID"))
-                        {
-                            tempDataRow["CommodityID"] = saleRadiotradeQueryResultCollectionVO.CommodityID;
-                        }
-                        if (tempDataTable.Columns.Contains("CommodityName"))
-                        {
-                            // Takes the display name from the shared commodity collection by
-                            // CommodityID; when the collection is null or holds no such ID, the
-                            // cell shows "--".
-                            if (CommodityCollectionHandle.GetCommodityCollection() != null && CommodityCollectionHandle.GetCommodityCollection().ContainsKey(saleRadiotradeQueryResultCollectionVO.CommodityID))
-                            {
-                                tempDataRow["CommodityName"] = CommodityCollectionHandle.GetCommodityCollection()[saleRadiotradeQueryResultCollectionVO.CommodityID].CommodityName;
-                            }
-                            else
-                            {
-                                tempDataRow["CommodityName"] = "--";
-                            }
-                        }
-                        if (tempDataTable.Columns.Contains("RegistDate"))
-                        {
-                            tempDataRow["RegistDate"] = saleRadiotradeQueryResultCollectionVO.RegistDate;
-                        }
-                        if (tempDataTable.Columns.Contains("RadioStartDate"))
-                        {
-                            // The start date, end date, price and quantity columns are named
-                            // differently from the result fields they take their values from.
-                            tempDataRow["RadioStartDate"] = saleRadiotradeQueryResultCollectionVO.StartDate;
-                        }
-                        if (tempDataTable.Columns.Contains("RadioEndDate"))
-                        {
-                            tempDataRow["RadioEndDate"] = saleRadiotradeQueryResultCollectionVO.EndDate;
-                        }
-                        if (tempDataTable.Columns.Contains("RationPrice"))
-                        {
-                            tempDataRow["RationPrice"] = saleRadiotradeQueryResultCollectionVO.TradePrice;
-                        }
-                        if (tempDataTable.Columns.Contains("RationQuantity"))
-                        {
-                            tempDataRow["RationQuantity"] = saleRadiotradeQueryResultCollectionVO.TradeQuantity;
-                        }
-                        if (tempDataTable.Columns.Contains("Payment"))
-                        {
-                            tempDataRow["Payment"] = saleRadiotradeQueryResultCollectionVO.Payment;
-                        }
-                        if (tempDataTable.Columns.Contains("Fee"))
-                        {
-                            tempDataRow["Fee"] = saleRadiotradeQueryResultCollectionVO.Fee;
-                        }
-                        if (tempDataTable.Columns.Contains("TradeTime"))
-                        {
-                            tempDataRow["TradeTime"] = saleRadiotradeQueryResultCollectionVO.TradeTime;
-                        }
-                        if (tempDataTable.Columns.Contains("BSFlag"))
-                        {
-                            // The numeric buy/sell flag is used as an index into the shared
-                            // buy/sell text table, so it must fall inside that table's range.
-                            tempDataRow["BSFlag"] = SaleTradeView.Library.ResourceFields.BuySell[(int)saleRadiotradeQueryResultCollectionVO.BSFlag];
-                        }
-                        if (tempDataTable.Columns.Contains("TradeDate"))
-                        {
-                            tempDataRow["TradeDate"] = saleRadiotradeQueryResultCollectionVO.TradeDate;
-                        }
-
-                        tempDataTable.Rows.Add(tempDataRow);
+                        AddTradeRow(tempDataTable, saleRadiotradeQueryResultCollectionVO);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only logged, and the table is returned with the rows added up to
-                // that point.
+                // AddTradeRow handles the failure of a single trade itself, so what arrives here
+                // is mainly a problem with the columns. It is only logged, and the table is
+                // returned as it stands.
                 SaleService.SaleMemoryData.GetInstance().SaleLogger.Error(
                     "比例配货成交数据集生成datatable出错：" + ex.Message);
             }
@@ -221,6 +147,100 @@
         }
 
         /// <summary>
+        /// 将一条成交记录添加到数据表
+        /// </summary>
+        private void AddTradeRow(DataTable tradeTable, SaleRadiotradeQueryResultCollectionVO trade)
+        {
+            // Every trade has its own try block, so a row the table refuses is logged and left
+            // out while the trades after it are still added.
+            try
+            {
+                DataRow tradeRow = tradeTable.NewRow();
+                SetTradeCell(tradeRow, "TradeNo", trade.TradeNo);
+                SetTradeCell(tradeRow, "AssignID", trade.AssignID);
+                SetTradeCell(tradeRow, "AssignPlanID", trade.AssignPlanID);
+                SetTradeCell(tradeRow, "CommodityID", trade.CommodityID);
+                SetTradeCell(tradeRow, "CommodityName", GetCommodityName(trade));
+                SetTradeCell(tradeRow, "RegistDate", trade.RegistDate);
+                // The start date, end date, price and quantity columns are named differently from
+                // the result fields they take their values from.
+                SetTradeCell(tradeRow, "RadioStartDate", trade.StartDate);
+                SetTradeCell(tradeRow, "RadioEndDate", trade.EndDate);
+                SetTradeCell(tradeRow, "RationPrice", trade.TradePrice);
+                SetTradeCell(tradeRow, "RationQuantity", trade.TradeQuantity);
+                SetTradeCell(tradeRow, "Payment", trade.Payment);
+                SetTradeCell(tradeRow, "Fee", trade.Fee);
+                SetTradeCell(tradeRow, "TradeTime", trade.TradeTime);
+                // Looked up only when shown, so a hidden column never logs an unknown flag.
+                if (tradeTable.Columns.Contains("BSFlag"))
+                {
+                    SetTradeCell(tradeRow, "BSFlag", GetBuySellText(trade));
+                }
+                SetTradeCell(tradeRow, "TradeDate", trade.TradeDate);
+
+                tradeTable.Rows.Add(tradeRow);
+            }
+            catch (Exception ex)
+            {
+                SaleService.SaleMemoryData.GetInstance().SaleLogger.Error(
+                    "比例配货成交记录添加出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 写入单元格，列未配置时忽略
+        /// </summary>
+        private void SetTradeCell(DataRow tradeRow, string columnName, object value)
+        {
+            if (!tradeRow.Table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            try
+            {
+                tradeRow[columnName] = value;
+            }
+            catch (Exception ex)
+            {
+                // The refused value is not stored, so the cell stays as NewRow left it and the
+                // other values of the trade are kept.
+                SaleService.SaleMemoryData.GetInstance().SaleLogger.Error(
+                    "比例配货成交列" + columnName + "写入出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取商品名称，未知商品返回"--"
+        /// </summary>
+        private string GetCommodityName(SaleRadiotradeQueryResultCollectionVO trade)
+        {
+            if (trade.CommodityID != null && CommodityCollectionHandle.GetCommodityCollection() != null && CommodityCollectionHandle.GetCommodityCollection().ContainsKey(trade.CommodityID))
+            {
+                return CommodityCollectionHandle.GetCommodityCollection()[trade.CommodityID].CommodityName;
+            }
+            return "--";
+        }
+
+        /// <summary>
+        /// 获取买卖标志文本，未知标志返回"--"
+        /// </summary>
+        private object GetBuySellText(SaleRadiotradeQueryResultCollectionVO trade)
+        {
+            // The numeric flag is an index into the shared buy/sell text table; a flag outside
+            // that table is shown like an unknown commodity.
+            try
+            {
+                return SaleTradeView.Library.ResourceFields.BuySell[(int)trade.BSFlag];
+            }
+            catch (Exception ex)
+            {
+                SaleService.SaleMemoryData.GetInstance().SaleLogger.Error(
+                    "比例配货成交买卖标志无法识别：" + ex.Message);
+                return "--";
+            }
+        }
+
+        /// <summary>
         /// 显示合计行内容 
         /// </summary>
         /// <param name="dataView">数据集</param>
@@ -228,6 +248,12 @@
         {
             // A view holding one row or none gets no total row.
             if (dataView == null || dataView.Count <= 1)
+            {
+                return;
+            }
+            // The total row is recognised by its text in the commodity-code column; without that
+            // column it could not be told apart from a trade, so none is added.
+            if (!dataView.Table.Columns.Contains("CommodityID"))
             {
                 return;
             }
@@ -247,28 +273,36 @@
                 {
                     dataView.AllowNew = true;
 
-                    long tempTradeNum = 0;
-                    double tempTotalPrice = 0;
-                    double tempTotalCost = 0;
-
-                    for (int i = 0; i < dataView.Count; i++)
-                    {
-                        // Summing parses each cell's text, so an empty or non-numeric cell throws
-                        // and the catch below abandons the total row.
-                        tempTradeNum += long.Parse(dataView[i].Row["RationQuantity"].ToString());
-                        tempTotalPrice += double.Parse(dataView[i].Row["Payment"].ToString());
-                        tempTotalCost += double.Parse(dataView[i].Row["Fee"].ToString());
-                    }
+                    // All sums are taken before AddNew, while the view holds trades only. Each
+                    // column is judged separately, so one without a total does not affect the rest.
+                    long tempTradeNum;
+                    double tempTotalPrice;
+                    double tempTotalCost;
+                    bool hasTradeNum = TrySumQuantity(dataView, "RationQuantity", out tempTradeNum);
+                    bool hasTotalPrice = TrySumAmount(dataView, "Payment", out tempTotalPrice);
+                    bool hasTotalCost = TrySumAmount(dataView, "Fee", out tempTotalCost);
 
                     // The new row already counts in dataView.Count, so Count - 1 is the number of
                     // data rows: with three rows holding quantities 10, 20 and 30, the total row
                     // shows 60 and the label "共3条".
                     DataRowView tempDataRowView = dataView.AddNew();
                     tempDataRowView["CommodityID"] = SaleTradeView.Library.ResourceFields.Totalize;
-                    tempDataRowView["CommodityName"] = "共" + (dataView.Count - 1) + "条";
-                    tempDataRowView["RationQuantity"] = tempTradeNum;
-                    tempDataRowView["Payment"] = tempTotalPrice;
-                    tempDataRowView["Fee"] = tempTotalCost;
+                    if (dataView.Table.Columns.Contains("CommodityName"))
+                    {
+                        tempDataRowView["CommodityName"] = "共" + (dataView.Count - 1) + "条";
+                    }
+                    if (hasTradeNum)
+                    {
+                        tempDataRowView["RationQuantity"] = tempTradeNum;
+                    }
+                    if (hasTotalPrice)
+                    {
+                        tempDataRowView["Payment"] = tempTotalPrice;
+                    }
+                    if (hasTotalCost)
+                    {
+                        tempDataRowView["Fee"] = tempTotalCost;
+                    }
                 }
             }
             catch (Exception ex)
@@ -276,6 +310,52 @@
                 SaleService.SaleMemoryData.GetInstance().SaleLogger.Error(
                     "比例配货成交查询添加合计行出错： " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 合计整数列，列未配置或有无法识别的值时返回false
+        /// </summary>
+        private bool TrySumQuantity(DataView dataView, string columnName, out long total)
+        {
+            total = 0;
+            if (!dataView.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                // A partial sum would pass for the total of all trades, so one unreadable cell
+                // means no total for this column.
+                long quantity;
+                if (!long.TryParse(dataView[i].Row[columnName].ToString(), out quantity))
+                {
+                    return false;
+                }
+                total += quantity;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 合计金额列，规则与TrySumQuantity相同
+        /// </summary>
+        private bool TrySumAmount(DataView dataView, string columnName, out double total)
+        {
+            total = 0;
+            if (!dataView.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                double amount;
+                if (!double.TryParse(dataView[i].Row[columnName].ToString(), out amount))
+                {
+                    return false;
+                }
+                total += amount;
+            }
+            return true;
         }
 
         /// <summary>
